Station extension costs come from free config text, and bad text is handled poorly. If none of the configured items exists, the extension keeps whatever cost it had before instead of its default. It is also registered with the unknown names still in its requirements. An item listed twice becomes two separate lines, and negative amounts pass through unchecked.

Unusable text should lead to the default cost, at registration too if any name is unknown there. Repeated items should count as their total, and negative amounts should be ignored. Say so in the log without repeating it. Once items resolve, a partly valid cost still charges its valid items.

The cost of an extension is decided twice. At registration the text picked by RecipeText is parsed and placed into the PieceConfig. Later, when RecipesApplied fires, ApplySet picks a text the same way, resolves it and writes the result into m_resources. Both rest on one test: RecipeText accepts the configured text as soon as it parses to at least one requirement, and otherwise returns defaults[i].

That test is too early. Parsing only shows that the text has the right shape, not that the items exist. A misspelt item name has a perfectly good shape, so the default is ruled out before anyone looks the name up. When Resolve then comes back empty, ApplySet hits `if (req.Length == 0) continue;` and leaves the piece alone. The comment there says openly that the piece keeps whatever cost it had before, so the result depends on history and not on the configuration.

Take an extension whose configured text names only "Wodo" with amount 10, while its default names real items. Under the present lines the parse gives one requirement, the text is chosen, the lookup finds nothing, and the loop moves on. If a good cost had been applied earlier, that old cost silently stays. If not, the piece still carries the registration requirement, which names "Wodo" as well. Under the new lines the empty result leads to Resolve(defaults[i]), and the piece gets its default cost.

The right place for this decision is after resolution, so I split the old helper. ConfiguredText only answers whether something is configured at all, treating a missing array, an index past its end, a null entry and blank text as unset, as today. CostFor tries the configured text against ObjectDB and takes the default when nothing comes out of it. If the default resolves to nothing either, the existing continue still applies and the piece keeps its cost, which beats making it free.

Registration needs its own rule. Names in the PieceConfig are handed to Jotunn, which resolves them later, and a name it cannot resolve probably costs us the whole piece. In that case ApplySet would have nothing to correct, so fixing only the later step would not be enough. RegistrationText therefore uses the configured text only if every item in it is already a known prefab with an ItemDrop.

I considered always registering with the default, which is simpler. It would change the starting cost for every valid configuration, though, and make it depend on RecipesApplied firing afterwards. Checking the names keeps valid texts registered exactly as configured. I also considered removing just the unknown names at that point, but an item that is merely registered later would then vanish from the starting cost. Using the default whole is easier to predict.

The default itself is deliberately not checked at registration. There is nothing further to fall back to, and it may name an item that appears later. An extension whose configured text equals its default is registered with the same text as now, whatever the check says. A configured text with an item that arrives late starts on the default and receives its own cost when RecipesApplied next fires and the item resolves.

The second weakness is repetition. If a text names Wood with 5 and again with 10, Resolve today builds two Piece.Requirement entries, one of 5 and one of 10. The game most likely compares each entry with the inventory on its own, so a player holding 10 Wood would satisfy both. Someone who wrote that text asked for 15. CostLines gives a single line of 15 in the position where Wood first occurs.

The third is the sign of the amount. Resolve copies rc.Amount straight into m_amount, so nothing at this level stops a negative number. The parser may already refuse it, which still has to be checked, but once amounts are added together a negative one could quietly reduce a valid line, so the rule belongs beside the sum. I leave zero alone, because an administrator may mean it as a free extension. The sum is taken as a long and capped at int.MaxValue, since a wrapped total would bring back the negative amount just ruled out.

CostLines builds new RequirementConfig objects and does not add to the ones it receives. I do not want to assume that ParseRequirements returns fresh objects every time; if it ever reused them, adding in place would raise the cost on each pass. Copying AmountPerLevel and Recover keeps the registration requirements otherwise as the parser gave them. Both registration and Resolve go through this helper, so they cannot disagree about what a text means.

A partly valid text keeps its present treatment once ObjectDB is consulted. With Wood at 10 and "Irn" at 5, Resolve already ignores the unknown item with a warning and charges the Wood. That is an explicit choice in the code, so the default steps in there only when no item at all resolves. Such a text does start on the default at registration, because one of its names is unknown.

Falling back silently would leave an administrator wondering why the setting has no effect, so CostFor writes a warning with the text and the extension. Costs are applied repeatedly, so the last reported text is kept per prefab and the same text is not reported again. A different bad text is reported, and a usable one clears the entry. Blank text is a normal way to ask for the default and produces no warning. If costs are applied before an item has arrived, the warning can come too soon, but the next pass corrects the cost.

Nothing changes for the rest of the program in how this code is reached: Install is called without arguments and the two patch types are listed by name, and all of those stay as they are. RecipeText is private, so replacing it affects only this class. The header and class comments describe the old choice of text and have to be brought in line.

Tests should pin down the text with only "Wodo" yielding the default both on a first pass and after a good cost, and the mixed text still charging 10 Wood after resolution. They should also cover 5 and 10 Wood giving one requirement of 15, a text with only a negative amount giving the default, and a zero amount surviving. For registration, one unknown name should select the default, while a fully known text is used as configured. Applying the same bad text twice should log the fallback once.

@@ -2,8 +2,10 @@
  * Registers extension pieces for two custom stations once vanilla prefabs are available. Each
  * piece is cloned from a vanilla extension, its StationExtension is pointed at the custom station,
  * and its cost is read from config. The costs are resolved again against ObjectDB each time
- * RecipesApplied fires. RecipeText chooses the cost text: the configured text when it parses to at
- * least one requirement, otherwise the default. The two prefab sets feed MayBuild and IsOurs. The
+ * RecipesApplied fires. The configured text is used when it gives a usable cost, otherwise the
+ * default: at registration every item it names must be a known prefab, and later at least one must
+ * resolve in ObjectDB. CostLines tidies the parsed text first: it adds up an item that is named
+ * twice and leaves out negative amounts. The two prefab sets feed MayBuild and IsOurs. The
  * Harmony patches use those to hide the other side's extensions in the build menu and to refuse
  * placing them.
  */
@@ -22,7 +24,8 @@
 namespace ZaltaVel.Game.Gear21.U
 {
     // Each side's extensions are clones of a vanilla extension, attached to that side's station (§P-VAMP-21.3).
-    // The clone's vanilla requirements are replaced by the configured cost.
+    // The clone's vanilla requirements are replaced by the configured cost, or by the default cost
+    // when the configured one cannot be used.
     internal static class Extensions21U
     {
         private static bool _registered;
@@ -106,7 +109,9 @@
                         PieceTable = "_HammerPieceTable",
                         Category = "Crafting",
                         CraftingStation = buildAt[i],
-                        Requirements = VgItems.ParseRequirements(RecipeText(recipes, defaults, i))
+                        // Jotunn resolves these names later, so a configured text with an unknown
+                        // item is not passed on to it.
+                        Requirements = CostLines(RegistrationText(recipes, defaults, i))
                     };
                     var piece = new CustomPiece(prefabs[i], clones[i], cfg);
                     // Inactive children are included so that an extension component on a disabled
@@ -134,13 +139,101 @@
             return prefab == null ? null : prefab.GetComponentInChildren<CraftingStation>(true);
         }
 
-        private static string RecipeText(ConfigEntry<string>[] entries, string[] defaults, int i)
+        /// <summary>
+        /// The configured cost text at index i, or null when none is set. The text is not checked
+        /// here; it may still turn out to be unusable.
+        /// </summary>
+        private static string ConfiguredText(ConfigEntry<string>[] entries, int i)
         {
             // A missing config array, an index past its end or a null entry all count as unset.
             string t = entries != null && i < entries.Length && entries[i] != null ? entries[i].Value : null;
-            // For example, empty text or text with no parseable items falls back to defaults[i],
-            // so defaults must have an entry at every index.
-            return !string.IsNullOrWhiteSpace(t) && VgItems.ParseRequirements(t).Length > 0 ? t : defaults[i];
+            return string.IsNullOrWhiteSpace(t) ? null : t;
+        }
+
+        /// <summary>
+        /// The cost text a piece is registered with: the configured text when it has at least one
+        /// line and every item in it is known, otherwise defaults[i]. The default is not checked,
+        /// since nothing is left to fall back to.
+        /// </summary>
+        private static string RegistrationText(ConfigEntry<string>[] entries, string[] defaults, int i)
+        {
+            string t = ConfiguredText(entries, i);
+            if (t == null) return defaults[i];
+            var lines = CostLines(t);
+            if (lines.Length == 0) return defaults[i];
+            foreach (var rc in lines)
+            {
+                // An item that only appears later is picked up by ApplyCosts, which also reports
+                // the names that stay unknown.
+                var go = PrefabManager.Instance.GetPrefab(rc.Item);
+                if (go == null || go.GetComponent<ItemDrop>() == null) return defaults[i];
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// Parses a cost text into at most one line per item, in the order the items first occur.
+        /// Amounts of a repeated item are added up. Lines with a negative amount are left out;
+        /// zero is kept, as it can be meant.
+        /// </summary>
+        private static RequirementConfig[] CostLines(string text)
+        {
+            var lines = new List<RequirementConfig>();
+            foreach (var rc in VgItems.ParseRequirements(text))
+            {
+                if (rc.Amount < 0)
+                {
+                    // Item and amount together form the key, so the warning for an unknown item of
+                    // the same name is not suppressed.
+                    if (WarnedItems.Add(rc.Item + " " + rc.Amount))
+                        Plugin.Log.LogWarning("Gear: extension cost item '" + rc.Item + "' has negative amount " + rc.Amount + "; ignored (not reported again).");
+                    continue;
+                }
+                var first = lines.Find(l => string.Equals(l.Item, rc.Item, StringComparison.Ordinal));
+                if (first != null)
+                {
+                    // Summed as long, so that huge amounts cannot wrap around to a negative cost.
+                    first.Amount = (int)Math.Min((long)first.Amount + rc.Amount, int.MaxValue);
+                    continue;
+                }
+                // Copied, so that adding up never alters the objects the parser returned.
+                lines.Add(new RequirementConfig
+                {
+                    Item = rc.Item,
+                    Amount = rc.Amount,
+                    AmountPerLevel = rc.AmountPerLevel,
+                    Recover = rc.Recover
+                });
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Resolves the configured cost of one extension, or its default cost when the configured
+        /// text gives no existing item. Empty when the default does not resolve either.
+        /// </summary>
+        private static Piece.Requirement[] CostFor(string prefab, ConfigEntry<string>[] entries, string[] defaults, int i)
+        {
+            string configured = ConfiguredText(entries, i);
+            if (configured != null)
+            {
+                var req = Resolve(configured);
+                if (req.Length > 0)
+                {
+                    // The text works now, so a later failure is worth a new warning.
+                    WarnedTexts.Remove(prefab);
+                    return req;
+                }
+                // Costs are applied repeatedly; the same unusable text is reported only once.
+                string reported;
+                if (!WarnedTexts.TryGetValue(prefab, out reported) || reported != configured)
+                {
+                    WarnedTexts[prefab] = configured;
+                    Plugin.Log.LogWarning("Gear: configured cost '" + configured + "' of extension " + prefab + " gives no usable item; falling back to the default cost.");
+                }
+            }
+            // Reached for unset and unusable texts, so defaults must have an entry at every index.
+            return Resolve(defaults[i]);
         }
 
         private static void ApplyCosts()
@@ -155,8 +248,8 @@
         {
             for (int i = 0; i < prefabs.Length; i++)
             {
-                var req = Resolve(RecipeText(entries, defaults, i));
-                // If no item resolves, the piece keeps whatever cost it had before.
+                var req = CostFor(prefabs[i], entries, defaults, i);
+                // If not even the default resolves, the piece keeps whatever cost it had before.
                 if (req.Length == 0) continue;
                 // Sets the cost on both the registered piece and the prefab known to ZNetScene.
                 // Either lookup can come up null and is then skipped.
@@ -172,7 +265,7 @@
         {
             var db = ObjectDB.instance;
             var outList = new List<Piece.Requirement>();
-            foreach (var rc in VgItems.ParseRequirements(text))
+            foreach (var rc in CostLines(text))
             {
                 // Item names are resolved against ObjectDB; a name with no ItemDrop component is
                 // dropped from the cost.
@@ -198,7 +291,10 @@
         internal static readonly HashSet<string> BloodForgeExts = new HashSet<string>(Ids21U.BloodForgeExtPrefabs, StringComparer.Ordinal);
         internal static readonly HashSet<string> HunterBenchExts = new HashSet<string>(Ids21U.HunterBenchExtPrefabs, StringComparer.Ordinal);
         private static readonly List<string> Registered = new List<string>();
+        // Unknown item names, and "item amount" pairs with a negative amount, already reported.
         private static readonly HashSet<string> WarnedItems = new HashSet<string>(StringComparer.Ordinal);
+        // Extension prefab to the unusable configured cost text last reported for it.
+        private static readonly Dictionary<string, string> WarnedTexts = new Dictionary<string, string>(StringComparer.Ordinal);
     }
 
     // Hides from the local player's build menu the extensions that player's side may not build.
